A wrapped floor can only report the outline of its top. Where the underside differs, as with sloped slab edges or a recess cut from below, there is no way to get the lower outline, so a region meant to show it comes out with the wrong shape. Let whoever wraps a floor ask for the boundaries of its bottom instead. Bottom loops should run in the same direction, seen from above, as top loops do, so that consumers need not care which side they received. Code that expresses no preference must keep getting exactly the top boundaries it gets today.

The class takes a floor and a solid and produces closed loops around the floor's top. The choice of side is never stated as a choice. It is built into two calls to HostObjectUtils.GetTopFaces, one in FindCurveLoops and one in CurveLoopsForCreaetFloorNoLinesRepeats, and into the local check IsTopFace. The constructor accepts nothing beyond the floor and the solid, so a caller that wants the underside has no way to say so.

For a plain slab with vertical sides this hardly matters, because both outlines have the same plan shape. It matters once the sides slope or something is cut into the slab from below. Take a slab whose top is 10 by 10 at Z = 0 and whose bottom is 8 by 8 at Z = -1. The present lines always give the 10 by 10 square, and the 8 by 8 one is out of reach even though its edges are in the same solid.

The edge selection itself does not depend on the side. It collects the stable representations of a set of face references, keeps each edge that has exactly one adjacent face in that set, and orients the curve along that face. Fed with the bottom faces, the same rule yields the bottom rim: an edge between two bottom faces is interior and drops out, and an edge touching no bottom face drops out too. So I only need to vary where the references come from, and HostObjectUtils offers GetBottomFaces as the counterpart of the call already in use.

Direction is the part that does not carry over. AsCurveFollowingFace orients a curve by the edge's topological direction on the given face, and Revit runs a face's outer loop counterclockwise when viewed from outside the solid. For a top face, outside means above, so the outer loop starts counterclockwise from above, and the existing Flip turns it clockwise. For a bottom face, outside means below, so the outer loop is already clockwise from above before anything is flipped.

If I flipped bottom loops as well, they would come out counterclockwise from above, the opposite of what top loops give. Anything downstream that tells outer loops from openings by direction would then probably mix them up. So the flip stays for the top and is skipped for the bottom. This assumes that CurveLoopUtils.ToCurveLoops joins curves in the direction it receives them, which the existing flip also seems to assume and which is still worth checking.

In numbers, the sloped slab has twelve edges. Today four of them touch exactly one top face; they run (0,0,0), (10,0,0), (10,10,0), (0,10,0) along that face, and after the flip the loop goes the other way round. With the bottom requested, four edges at Z = -1 qualify, forming the square from 1 to 9 in X and Y, and they already run clockwise from above. With the top requested, or nothing said, the result is the same 10 by 10 loop as before.

Openings follow the same logic. In a slab with a hole right through it, the hole's loop on a face runs opposite to the outer loop. On the top the flip reverses both; on the bottom neither is touched. In both cases the outer loop ends clockwise from above and the hole counterclockwise. A recess cut only from below shows up as an inner loop on the bottom and not on the top, provided the recessed ceiling is not itself counted among the bottom faces. If Revit does count it, the recess's lower rim still separates a bottom face from a side wall, so it still qualifies, and the ceiling's own rim would be a further loop.

For the way to ask, I prefer a two-valued enum passed to a second constructor. A boolean would read poorly at the call site, where a bare true says nothing about the underside. A parameter on FindBoundaries would be awkward because that method is probably what IFloor declares, and other implementers would then have to change. The side also belongs with the solid: both are fixed for the life of the wrapper, and a wrapper stands for one outline.

The two-argument constructor stays and passes the top along. FloorsFactory builds its wrappers with new RevitFloor(floor, solid) inside a Select, and that expression keeps compiling and keeps meaning the top. I would rather keep a real two-argument constructor than give one constructor a default value, because the existing signature then remains exactly as it is. The static doc assignment moves into the fuller constructor and still happens on every construction.

FindCurveLoops also resolves the face references into faces and gathers their edges into a1, which nothing in that method reads afterwards. I leave that step in place, since removing it is not part of this need, but I make it follow the requested side. Otherwise a request for the bottom would still resolve the top faces on the way. Both places now draw their references from one small helper, so the selection cannot drift between them.

The comments need care as well. The header and the notes beside the edge filter speak of top faces only, and the one on Flip describes a reversal that no longer applies to every loop. I reword them to speak of the requested side and to say why only the top is reversed. The local IsTopFace gets a name that is true for both sides. Flat does not enter into this, because it works on whatever curves it is handed.

Tests need a Revit document, so they would be integration tests. They should pin down that the two-argument constructor and an explicit request for the top give the same loops, that a slab with sloped sides yields its smaller square at the lower elevation when the bottom is requested, and that for a slab with a through hole the outer loops of both sides report the same IsCounterclockwise answer against the Z axis, with the hole loops reporting the opposite one.

@@ -1,9 +1,11 @@
 /*
- * Derives closed boundary loops from a floor's top faces. The wrapped solid's edges are kept only
- * where exactly one adjacent face is a top face, and each curve is oriented along that face. The
- * curves are then joined into loops by CurveLoopUtils.ToCurveLoops, and the closed ones are
- * flipped and returned. Top faces are matched through stable representations of their references,
- * which rely on the shared static document. Flat separately projects curves onto Z = 0 and
+ * Derives closed boundary loops from a floor's top faces, or from its bottom faces when that side
+ * is requested. The wrapped solid's edges are kept only where exactly one adjacent face lies on
+ * the requested side, and each curve is oriented along that face. The curves are then joined into
+ * loops by CurveLoopUtils.ToCurveLoops, and the closed ones are returned; top loops are flipped
+ * first, so that loops of both sides run the same way seen from above. Faces are matched through
+ * stable representations of their references, which rely on the shared static document. Flat
+ * separately projects curves onto Z = 0 and
  * rebuilds them as a closed polyline.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,15 @@
 
 namespace FilledRegionMy.Entities
 {
+    /// <summary>
+    /// The side of a floor whose faces supply the boundaries.
+    /// </summary>
+    public enum FloorSide
+    {
+        Top,
+        Bottom
+    }
+
     public class RevitFloor : IFloor
     {
         /// <summary>
@@ -24,12 +35,24 @@
         static Autodesk.Revit.DB.Document doc;
         private readonly Floor _floor;
         private readonly Solid _floorSolid;
+        private readonly FloorSide _side;
 
-        public RevitFloor(Floor floor, Solid solid)
+        /// <summary>
+        /// Wraps the floor so that its boundaries come from the top faces.
+        /// </summary>
+        public RevitFloor(Floor floor, Solid solid) : this(floor, solid, FloorSide.Top)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the floor so that its boundaries come from the faces on the given side.
+        /// </summary>
+        public RevitFloor(Floor floor, Solid solid, FloorSide side)
         {
             doc = floor.Document;
             _floor = floor;
             _floorSolid = solid;
+            _side = side;
         }
 
         public Boundaries FindBoundaries()
@@ -40,16 +63,20 @@
         IEnumerable<CurveLoop> FindCurveLoops()
         {
 
-            var topFaces = HostObjectUtils.GetTopFaces(_floor).Select(reference => GetFaceFromReference(reference)).ToList();
+            var sideFaces = GetSideReferences().Select(reference => GetFaceFromReference(reference)).ToList();
 
-            var a1 = topFaces.SelectMany(face => face.EdgeLoops.Cast<EdgeArray>().SelectMany(edgeArray => edgeArray.Cast<Edge>())).ToList();
+            var a1 = sideFaces.SelectMany(face => face.EdgeLoops.Cast<EdgeArray>().SelectMany(edgeArray => edgeArray.Cast<Edge>())).ToList();
 
             var curves = CurveLoopsForCreaetFloorNoLinesRepeats().ToList();
 
             var bad = CurveLoopUtils.ToCurveLoops(curves).Where(loop => !loop.IsOpen()).ToList();
 
-            // Flip reverses each loop in place, so the returned loops are the same objects built
-            // above, now running the opposite way.
+            // A bottom face looks down, so its loops already run, seen from above, the way top
+            // loops do once they are flipped.
+            if (_side == FloorSide.Bottom) return bad;
+
+            // Flip reverses each loop in place, so the returned top loops are the same objects
+            // built above, now running the opposite way.
             var curves2 = bad.Select(loop => { loop.Flip(); return loop; }).ToList();
 
             IEnumerable<CurveLoop> curves1 = curves2;
@@ -59,9 +86,9 @@
 
         IEnumerable<Curve> CurveLoopsForCreaetFloorNoLinesRepeats()
         {
-            // Keys are the stable representations of the top faces' references, so a face counts as
-            // a top face only when it is one of them.
-            HashSet<string> Faces = new HashSet<string>(HostObjectUtils.GetTopFaces(_floor).Select(path => path.ConvertToStableRepresentation(doc)));
+            // Keys are the stable representations of the references of the requested side's faces,
+            // so a face counts as lying on that side only when it is one of them.
+            HashSet<string> Faces = new HashSet<string>(GetSideReferences().Select(path => path.ConvertToStableRepresentation(doc)));
             var curves = _floorSolid.Edges.Cast<Edge>().ToList().Select(edge => GetCurveFromEdge(edge, Faces)).Where(curve => curve != null).ToList();
             return curves;
         }
@@ -69,28 +96,39 @@
         Curve GetCurveFromEdge(Edge TempEdge, HashSet<string> Faces)
         {
 
-            // An edge has faces at index 0 and 1. An edge with exactly one top face lies on a top
-            // face's rim; an edge between two top faces, or one touching none, yields null.
+            // An edge has faces at index 0 and 1. An edge with exactly one face on the requested
+            // side lies on that side's rim; an edge between two such faces, or one touching none,
+            // yields null.
             var faces = Enumerable.Range(0, 2)
     .Select(index => TempEdge.GetFace(index))
     .Where(face => face != null)
-    .Where(face => IsTopFace(face)).ToList();
+    .Where(face => IsSideFace(face)).ToList();
 
             if (faces.Count != 1) return null;
 
-            // Orienting the curve along that top face's loop keeps the directions of neighbouring
+            // Orienting the curve along that face's loop keeps the directions of neighbouring
             // edges consistent.
             var curveOne = TempEdge.AsCurveFollowingFace(faces.First());
 
             return curveOne;
 
-            bool IsTopFace(Face face)
+            bool IsSideFace(Face face)
             {          
                 return Faces.Contains(face.Reference.ConvertToStableRepresentation(doc));
             }
         }
 
 
+
+        /// <summary>
+        /// References of the floor's faces on the requested side.
+        /// </summary>
+        IList<Reference> GetSideReferences()
+        {
+            return _side == FloorSide.Bottom
+                ? HostObjectUtils.GetBottomFaces(_floor)
+                : HostObjectUtils.GetTopFaces(_floor);
+        }
 
         Face GetFaceFromReference(Reference r)
         {
